The base class for interactables keeps throw charge state, a charge speed, a cap and the shared charge slider, but nothing ever advances, caps or resets the charge. Throwable objects need a common way to build up charge while the throw is held, read it back, and clear it afterwards.

Today the throw region of the base class only declares state. `chargeLevel`, `chargeSpeed`, `maxCharge`, `canThrow` and `isCharging` are set to defaults in `Start`, and the slider's `maxValue` is set to `maxCharge`. The comment there says the charge builds at 200 per second and is capped at 500. No code in the base turns that into behaviour, though. The virtual `Throw()` is empty, so any throwable subclass has to write its own accumulation, clamping and slider update, and keep it in step with these fields by hand.

I want this to live in the base, because the fields and the slider reference already live there. Each subclass would otherwise copy the same code against the same shared slider. The plan is one virtual method to call each frame while the throw button is held, and one to end the charge. The first does nothing unless `canThrow` is set. Otherwise it sets `isCharging`, adds `chargeSpeed * Time.deltaTime`, clamps with `Mathf.Min` against `maxCharge`, and mirrors the value into `chargeSlider`. The second returns the charge that was built up, then zeroes `chargeLevel`, clears `isCharging` and resets the slider, so the next throw starts clean. A read-only fraction of `maxCharge` lets callers scale throw force without repeating the division. It returns 0 when `maxCharge` is not positive, so a subclass that zeroes the cap does not divide by zero. I keep these methods out of `Throw()`, because subclasses such as `Consumeable` already override that and their behaviour must stay as it is.

Example: at a frame time of about 0.0167 s, one call adds about 3.33 to the charge. Holding for 1.25 s gives 250, which is a fraction of 0.5. Holding for 3 s would give 600, but the value is clamped to 500, a fraction of 1.0. Today the same holds leave `chargeLevel` at 0 unless a subclass handles it.

Nothing existing changes: defaults, `Start`, and all current overrides behave as before. A test should check three things: charging is ignored while `canThrow` is false, the level never exceeds `maxCharge`, and releasing returns the accumulated value while leaving both the level and the slider at 0.

@@ -48,6 +48,9 @@
     [HideInInspector] public float chargeLevel, chargeSpeed, maxCharge;
 
     [HideInInspector] public bool canThrow, isCharging;
+
+    // Charge built up so far as a fraction of maxCharge (0 to 1)
+    public float ChargeFraction => maxCharge > 0 ? chargeLevel / maxCharge : 0;
     #endregion
 
     public virtual void Awake()
@@ -100,6 +103,28 @@
     // Consumeable
     public virtual void Throw() {}
 
+    // Builds up the throw charge while the throw button is held, capped at maxCharge
+    public virtual void ChargeThrow()
+    {
+        if (!canThrow) return;
+
+        isCharging = true;
+        chargeLevel = Mathf.Min(chargeLevel + chargeSpeed * Time.deltaTime, maxCharge);
+        chargeSlider.value = chargeLevel;
+    }
+
+    // Ends the charge and returns how much was built up, resetting the slider for the next throw
+    public virtual float ReleaseCharge()
+    {
+        float releasedCharge = chargeLevel;
+
+        isCharging = false;
+        chargeLevel = 0;
+        chargeSlider.value = 0;
+
+        return releasedCharge;
+    }
+
     // When you press Lmb, this function starts this this function.
     public virtual void Interact() { }
     public virtual void ObjectAction() { }
